The agent can be stopped from its console, but the process always exits with whatever exit code is already set, which is normally 0. A test harness or script that drives the agent through standard input cannot make the process end with a code of its choosing, for example to mark a scenario as failed. The stop command should accept an optional integer exit code after it, separated by a single space. The plain stop command must behave exactly as it does today. A line whose code cannot be read should not stop the agent.

Today the listener thread reads lines from standard input and passes each one to ProcessConsoleMsg. That method does something only when the line equals "FAP::STOP" exactly. In that case it logs the stop message, calls FsMonitorService.StopService() and then calls System.Environment.Exit(System.Environment.ExitCode). Every other line, including the null that ReadLine returns when input closes, is only logged. The exit code is therefore never chosen by whoever sends the command. It is whatever Environment.ExitCode holds at that moment, and as the existing comment says, that is 0 unless something has set it.

This console interface is marked as being for testing, and the agent starts it through FapConsoleListener.In.Listen(). A harness feeding commands through a pipe is the obvious user. Such a harness usually wants the process exit status to carry a result, but with the current exact-match comparison it has no way to pass one. "FAP::STOP 3" today is simply logged and ignored, and the agent keeps running.

I want the stop command to take an optional argument: "FAP::STOP", then one space, then an integer. I considered a separate command word for "stop with code". That would add a second string to keep in sync, and it reads worse than an argument on the command that already exists. I also considered reading the code from an environment variable or a startup setting. That would not let the sender decide at the moment it stops the agent, which is the whole point. An argument on the existing command keeps the protocol small and leaves the bare command untouched.

Parsing goes into its own private method, TryParseStopCommand, so that ProcessConsoleMsg stays a short dispatcher. The method returns whether the line is a stop command and hands back the requested code through an out parameter typed as a nullable int. The nullable type matters. When no code is given, I must not read Environment.ExitCode during parsing, because the current code reads it only after FsMonitorService.StopService() has returned, and stopping the service could set it. ProcessConsoleMsg therefore calls Exit with requestedCode ?? System.Environment.ExitCode after StopService. For the bare command the value is taken at the same point as before.

The matching rules need care so that the old behaviour holds. The command prefix is compared with StringComparison.Ordinal, which matches the ordinal, case-sensitive comparison that String.Equals uses now. If nothing follows the prefix, the line is exactly "FAP::STOP" and the method returns true with no code. If something follows, its first character must be a space. Otherwise a line such as "FAP::STOPPED" would begin to count as a stop, which it does not today. After that single space the remainder must parse as an Int32 with only NumberStyles.AllowLeadingSign, using CultureInfo.InvariantCulture. That permits negative codes, which Windows accepts, but not extra whitespace, thousands separators or culture-specific digits. It needs a System.Globalization import.

The open question is what to do with "FAP::STOP abc" or "FAP::STOP 99999999999". Stopping with the default code would quietly report success for what was probably a typo in a failure command, and that is worse than doing nothing. So an unreadable code means the line is not treated as a stop command. It is logged with InfoFormat, the same logger call the file already uses, so the operator can see why the agent did not stop, and the listener keeps reading. Compared with today nothing new happens in that case, because such a line was already only logged.

Some examples show the difference. "FAP::STOP" today stops the service and exits with Environment.ExitCode, normally 0, and afterwards it does the same. "FAP::STOP 3" today is logged and the agent keeps running; afterwards it stops the service and exits with 3. "FAP::STOP -1" afterwards exits with -1. "FAP::STOP abc", "FAP::STOP  3" with two spaces, "fap::stop 3" and "FAP::STOPPED" are all only logged, both now and afterwards. A null line still goes through ProcessConsoleMsg once before the loop ends and is still ignored, because the parser returns false for null before touching it.

The literal "FAP::STOP" is now needed in the parser and in a hint that the thread logs when it starts, so I move it into a private constant, StopCommand. That constant is private, so no other code can depend on its name. The start-up hint states the accepted syntax in the log, because the new argument would otherwise be undiscoverable to anyone reading the log while testing. It is a single extra InfoFormat line next to the existing "STARTED" message and does not change any existing text.

Several comments become false and have to be corrected. The header comment says ProcessConsoleMsg acts only on an exact stop command. The comment inside ProcessConsoleMsg says the comparison is exact and that any other line is only logged. The comment next to Exit says Exit passes Environment.ExitCode. I rewrite each one to describe the optional code and to say when the default still applies. The existing log texts, the StopService call and the order of stopping the service before exiting all stay as they are.

A test of TryParseStopCommand should check these cases. The bare command gives true with a null code. "FAP::STOP 3" gives true with 3, and "FAP::STOP -2" gives true with -2. "FAP::STOP x", "FAP::STOP " with a trailing space and nothing after it, "FAP::STOP  3", "FAP::STOPPED", "fap::stop" and null all give false. An Int32 overflow such as "FAP::STOP 2147483648" also gives false. Because Exit ends the test process, the exit path itself is better covered by a harness that launches the agent, sends "FAP::STOP 7" on standard input and checks that the process status is 7.

@@ -1,10 +1,13 @@
 /*
  * Provides a lazily created singleton that reads the console on its own thread so the agent can be
  * stopped from there. Listen starts that thread, which reads lines until standard input ends and
- * passes each one to ProcessConsoleMsg. ProcessConsoleMsg acts only on an exact stop command, by
- * stopping the file system monitor service and exiting the process.
+ * passes each one to ProcessConsoleMsg. ProcessConsoleMsg acts only on the stop command, by
+ * stopping the file system monitor service and exiting the process. The stop command may carry an
+ * integer exit code after a single space ("FAP::STOP 3"); without one the process exits with
+ * Environment.ExitCode as before.
  */
 using System;
+using System.Globalization;
 using System.Threading;
 using Agent.Communication;
 using Agent.Log;
@@ -20,6 +23,10 @@
         private static volatile FapConsoleListener inInstance;
 
         private static object syncRoot = new object();
+
+        // Console line that asks the agent to stop. It may be followed by one space and an integer
+        // exit code; the match is exact and case-sensitive.
+        private const String StopCommand = "FAP::STOP";
 
         private Thread listenerThread;
 
@@ -69,6 +76,7 @@
         private void StartListener()
         {
             Logger.Default.InfoFormat("FapConsoleListener thread STARTED @ {0}", DateTime.Now.ToString(@"yyyy'-'MM'-'dd HH':'mm':'ss,fff"));
+            Logger.Default.InfoFormat("FapConsoleListener accepts '{0}' or '{0} <exitCode>'", StopCommand);
 
             String msg = null;
             try
@@ -95,16 +103,48 @@
         {
             Logger.Default.InfoFormat("FapConsoleListener PROCESSING msg :: {0}", msg);
 
-            // The comparison is exact and case-sensitive; any other line, null included, is only
-            // logged.
-            if (msg != null && msg.Equals("FAP::STOP"))
+            // Only the stop command, optionally followed by a readable exit code, acts; any other
+            // line, null included, is only logged.
+            int? requestedCode;
+            if (TryParseStopCommand(msg, out requestedCode))
             {
                 Logger.Default.InfoFormat("FapConsoleListener PROCESSING agent stop msg");
                 FsMonitorService.StopService();
 
-                // Exit passes Environment.ExitCode, which is 0 unless something has set it.
-                System.Environment.Exit(System.Environment.ExitCode);
+                // Without an explicit code, Exit passes Environment.ExitCode, read after the service
+                // has stopped, which is 0 unless something has set it.
+                int exitCode = requestedCode ?? System.Environment.ExitCode;
+                Logger.Default.InfoFormat("FapConsoleListener exiting with code {0}", exitCode);
+                System.Environment.Exit(exitCode);
             }
+        }
+
+        private bool TryParseStopCommand(String msg, out int? exitCode)
+        {
+            exitCode = null;
+
+            if (msg == null || !msg.StartsWith(StopCommand, StringComparison.Ordinal))
+                return false;
+
+            String rest = msg.Substring(StopCommand.Length);
+            if (rest.Length == 0)
+                return true;
+
+            // Exactly one space separates the command from its code, so lines such as
+            // "FAP::STOPPED" are not taken for a stop command.
+            if (rest[0] != ' ')
+                return false;
+
+            int code;
+            if (!Int32.TryParse(rest.Substring(1), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out code))
+            {
+                // A mistyped code must not stop the agent with a misleading status.
+                Logger.Default.InfoFormat("FapConsoleListener IGNORING stop msg with invalid exit code :: {0}", msg);
+                return false;
+            }
+
+            exitCode = code;
+            return true;
         }
     }
     #endregion //FapConsoleListener : Console input for testing
